The knock-down animation plays out differently depending on how long each tick is. The slide overshoots as ticks get longer, and an entity hit during a slow tick, or by a weak push, can spend its lying time upright or only half tipped. Each phase also rounds up to whole ticks, so the busy lock outlasts the animation.

The same force should give the same slide distance, a fully tipped pose before lying still, and the same overall duration to within one tick. Slides becoming slightly shorter at every frame rate, and removal coming a little earlier, are expected.

The animation has four steps in Tick: slide and tip, lie, get up, remove. Each is a branch of one else-if chain, so a tick does exactly one of them with its whole deltaTime. That structure, together with the way the slide is integrated, ties the outcome to the tick length.

The slide is the clearest case. The present code translates by the full knockForce times deltaTime and only then takes retardationRate times deltaTime off the speed. Every tick therefore moves at the speed it had at its start, and the last one moves for its whole length even if the entity should stop partway. Villagers and builders are knocked with a force of magnitude 4, which at a rate of 10 should stop after 0.4 seconds and cover 0.8 units.

With ticks of 0.25 seconds, the present lines move 1.0 on the first tick, leave a speed of 1.5, move 0.375 on the second and then finish, for 1.375 in total. With one tick of 0.5 seconds the entity moves 2.0. Even at 0.02 seconds it goes about 0.84. The error shrinks with shorter ticks but never quite disappears.

Tipping has a related fault. The first update only faces the entity along the knock direction and leaves the rotation for later ticks, while doneFalling depends on speed alone. In the 0.5 second case the speed drops below zero on that first tick, so the rotation never runs and the entity lies upright for two seconds. A weak push suffers at ordinary tick lengths: magnitude 1 with ticks of 0.06 seconds gets one rotation of 0.72 radians, when a flat direction needs about 1.37 to reach the vector with z of -5.

For the slide I use the mean speed over the part of the tick in which the entity is still moving. Deceleration is constant, so speed minus half the loss, times the sliding time, is the exact distance rather than a better approximation. At 0.25 second ticks that gives 0.6875 and then 0.1125 over the remaining 0.15 seconds, which is 0.8. At 0.5 seconds it is 0.8 in a single step. Chopping the tick into small fixed steps would only reduce the error, and it would call Translate and FaceVector more often for a worse answer.

For the tipping I work out the length of the fall up front: the later of the time the slide needs and the time the rotation needs at fallRate. For magnitude 4 the slide wins with 0.4 seconds, so an ordinary knock still starts lying when it stops. For magnitude 1 the rotation wins, about 0.114 seconds against 0.1, and the entity finishes tipping after it has come to rest. I could instead compare the current facing with the target to decide when it is down, but then the phase would end only if the value read back matches closely enough. A duration always ends.

The first tick also has to tip, otherwise the long-tick case stays broken. I start that rotation from the knock direction itself instead of setting the facing and reading it back, so nothing hinges on how the facing is stored. The rotation already clamps at its target, so a large step cannot swing past the lying pose.

Time left over when a phase ends then has to reach the next phase. Falling and lying each add the tick to their counter, return while they are unfinished, and otherwise pass the excess on by reducing deltaTime. Getting up takes what remains, and removal happens on the tick in which its time is reached, not one tick later. For magnitude 4 the whole run is 0.4 plus 2 plus 0.2, or 2.6 seconds. At 0.25 second ticks the present lines remove the effect on the twelfth tick, at 3.0 seconds; the new ones do so on the eleventh, at 2.75, the first tick end past 2.6.

A zero force deserves care, since a normalized zero difference times 4 is still zero. Today that faces the zero vector once and ends the fall immediately. If I rotated by the raw deltaTime on the first tick, such an entity could be turned straight down with no direction to get up toward. Limiting the rotation to the time the fall still has avoids this: the fall time is zero, the step is zero, and the facing passed along is still the zero vector. It then lies and gets up as before.

A tick of zero length stays harmless: every counter stands still and nothing translates. At the other extreme, one tick longer than the whole animation now runs every phase and removes the effect at once. That is the right result for elapsed time, and Tick already calls Remove on itself, so removal from inside a tick is nothing new.

Tests should pin the total translation for magnitude 4 at several tick lengths, with 0.8 expected each time within float tolerance. They should also check that the facing has reached the downward target when lying begins, both for a single 0.5 second tick and for a push of magnitude 1, and that removal comes on the first tick at or after 2.6 seconds, allowing for rounding at an exact boundary. A zero force case should confirm that there is no movement and no turn toward the ground.

@@ -1,7 +1,8 @@
 /*
  * Animates a knocked-down entity. It slides along the knock force while tipping toward it, lies
  * still for lieTime seconds, turns back upright over getUpTime seconds, then removes itself. A
- * busy lock holds the entity from attach to removal.
+ * busy lock holds the entity from attach to removal. Time left over when a phase ends goes to the
+ * next phase, so slide distance and duration do not depend on the tick length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,33 @@
     private const Single getUpTime = 0.2f;
     private const Single lieTime = 2f;
     private const Single retardationRate = 10f;    
+    private const Single lyingFacingZ = -5f;
     private const Single fallRate = 12f;
     private const Single getUpRate = 10f;
 
     private Vector3 knockForce;
     private Vector3 knockForceNormal;
+    private Vector3 lyingFacing;
     private Boolean doneFalling;
+    private Single fallTime;
+    private Single fallTimeSoFar;
     private Single lieTimeSoFar;
     private Single getUpTimeSoFar;
 
 	private Boolean firstUpdate = true;
 
     /// <summary>
-    /// Passes no template; all timing and rates come from the constants.
+    /// Passes no template; timing and rates come from the constants and the force.
     /// </summary>
     public FallOverEffect( Vector3 force ) : base( null )
     {
         this.knockForce = force;
         this.knockForceNormal = this.knockForce.normalized;
+        this.lyingFacing = new Vector3( this.knockForceNormal.x, this.knockForceNormal.y, lyingFacingZ );
+
+        // The fall lasts until the slide has stopped and the tipping is complete.
+        Single tipTime = Vector3.Angle( this.knockForceNormal, this.lyingFacing ) * Mathf.Deg2Rad / fallRate;
+        this.fallTime = Mathf.Max( this.knockForce.magnitude / retardationRate, tipTime );
     }
 
     public override void SetParent( TileEntity parent )
@@ -45,46 +55,53 @@
     {
         if( !this.doneFalling )
         {
+			Vector3 facing = this.Entity.Position.Facing;
 			if( firstUpdate )
 			{
-				this.Entity.Position.FaceVector( this.knockForceNormal );
+				facing = this.knockForceNormal;
 				firstUpdate = false;
 			}
-			else
-			{
-				// The target vector has a z of -5, so the facing rotates downward toward the knock
-				// direction.
-				this.Entity.Position.FaceVector( Vector3.RotateTowards( this.Entity.Position.Facing, new Vector3( this.knockForceNormal.x, this.knockForceNormal.y, -5 ), deltaTime * fallRate, deltaTime ) );	
-			}
-			this.Position.Translate( this.knockForce * deltaTime );
+			// The target vector has a z of -5, so the facing rotates downward toward the knock
+			// direction. A zero force has no fall time and so does not tip.
+			Single tipStep = Mathf.Min( deltaTime, this.fallTime - this.fallTimeSoFar );
+			this.Entity.Position.FaceVector( Vector3.RotateTowards( facing, this.lyingFacing, tipStep * fallRate, tipStep ) );
 
             Single mag = this.knockForce.magnitude;
             // Speed drops by retardationRate per second. For example, a force of magnitude 5 stops
             // after 0.5 seconds.
-            mag -= retardationRate * deltaTime;
+            // The mean speed over the sliding part of the tick gives the exact distance.
+            Single slideStep = Mathf.Min( deltaTime, mag / retardationRate );
+            this.Position.Translate( this.knockForceNormal * ( ( mag - retardationRate * slideStep / 2 ) * slideStep ) );
+            this.knockForce = this.knockForceNormal * Mathf.Max( mag - retardationRate * slideStep, 0 );
 
-            if( mag > 0 )
+            this.fallTimeSoFar += deltaTime;
+            if( this.fallTimeSoFar < this.fallTime )
             {
-                this.knockForce = this.knockForce.normalized * mag;
+                return;
             }
-            else
-            {
-                this.doneFalling = true;
-                this.knockForce = this.knockForce.normalized;
-            }
+            this.doneFalling = true;
+            deltaTime = this.fallTimeSoFar - this.fallTime;
         }
-        else if( this.lieTimeSoFar < lieTime )
+
+        if( this.lieTimeSoFar < lieTime )
         {
             this.lieTimeSoFar += deltaTime;
+            if( this.lieTimeSoFar < lieTime )
+            {
+                return;
+            }
+            deltaTime = this.lieTimeSoFar - lieTime;
         }
-        else if( this.getUpTimeSoFar < getUpTime )
+
+        if( this.getUpTimeSoFar < getUpTime )
         {
             this.getUpTimeSoFar += deltaTime;
 
             // Turns the facing back toward the flat knock direction, lifting the entity upright.
             this.Entity.Position.FaceVector( Vector3.RotateTowards( this.Entity.Position.Facing, this.knockForceNormal, deltaTime * getUpRate, deltaTime ) );
         }
-        else
+
+        if( this.getUpTimeSoFar >= getUpTime )
         {
             // Removal releases the busy lock through OnRemoved.
             this.Remove();
